When an ECO action throws, the caller should get false and the user should see the error in the message panel. Today a second failure while that error is being reported, such as the document's file name being unavailable, escapes to the caller and hides the original error. Reporting trouble must never reach the caller, and an unreadable document name must not cost the user the message.

The class comment states the contract: the DM_ methods that return bool catch any exception, post it to the message panel and return false. The posting step can break that promise. Message_Error calls Message_Common with nothing around it, and Message_Common evaluates System.IO.Path.GetFileName(DocumentFilename()) while building the arguments for AddMessage. Since the report is presumably made from inside the catch block of the DM_ method, anything thrown there is no longer caught and replaces the exception being reported.

There are two different failures here, and they deserve different answers. The document name is only a label on the message. DocumentFilename is overridable and probably asks the server document, so it can throw, and on the older .NET Framework Path.GetFileName itself rejects a string with invalid path characters. Losing the label is no reason to lose the error text, so that step falls back to an empty name. If AddMessage itself throws, there is nowhere left to report to, and the only sensible outcome is to give up on the message and let the caller have its false.

I considered a single guard in Message_Error. It would keep the caller safe, but a bad document name would then silently discard the very error the user needs. Guarding each DM_ method separately would repeat the same handling for every action. Putting the outer guard in Message_Error also covers an override of Message_Common that throws. Message_Common keeps letting a failing AddMessage through to anyone who calls it directly, because such a caller may post something other than an error and may want to know.

Take an action that throws with the text "Net not found" while DocumentFilename throws a COMException. At present AddMessage is never reached, and the COMException leaves Message_Error in place of a false result. Afterwards the message goes out with "Net not found", image index 8 and an empty document name, and Message_Error returns normally. If AddMessage is what throws, its exception leaves Message_Error today; afterwards no message appears but Message_Error still returns. With a readable path such as C:\Work\Board.PrjPcb, the name passed is Board.PrjPcb both before and after.

ProjectECO derives from this class and overrides the ECO_ hooks, so its failing actions gain the protection without any change there. An override of Message_Error that throws would still escape, so it is worth checking that no subclass does that. The class comment should also say that false is returned even when posting fails. A test should use a subclass whose hook throws and whose DocumentFilename throws too, and pin down that the result is false and that the original text reaches the panel with an empty document name. A second case should make Message_Common throw and expect false again.

@@ -1,8 +1,9 @@
 /*
  * Adapts the IECO interface to a set of protected virtual ECO_ hooks. Each public DM_ method
  * forwards to its matching hook. The ones returning bool catch any exception, post it to the
- * workspace message panel under a short action label, and return false instead. The base hooks
- * refuse every request or do nothing, so a subclass decides what is supported by overriding them.
+ * workspace message panel under a short action label, and return false instead, even when the
+ * posting itself fails. The base hooks refuse every request or do nothing, so a subclass decides
+ * what is supported by overriding them.
  * Messages are tagged with the module name given at construction and the bare file name of the
  * server document, if there is one.
  */
@@ -135,7 +136,7 @@
                 aMessageClass, 
                 aMessageText, 
                 serverModuleName, 
-                System.IO.Path.GetFileName(DocumentFilename()), 
+                DocumentNameForMessage(), 
                 string.Empty, 
                 string.Empty,
                 aImageIndex, 
@@ -144,10 +145,35 @@
                 string.Empty);
         }
 
+        /// <summary>
+        /// The document name is only a label on the message, so when it cannot be read or is not
+        /// a valid path, the message goes out with an empty name instead of being lost.
+        /// </summary>
+        private string DocumentNameForMessage()
+        {
+            try
+            {
+                return System.IO.Path.GetFileName(DocumentFilename());
+            } catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called while another exception is being handled, so a failure to post is swallowed
+        /// here; otherwise it would reach the caller in place of the false result.
+        /// </summary>
         protected virtual void Message_Error(string aMessageClass, string aMessageText)
         {
-           // Every error shares image index 8; callers choose only the class label and the text.
-           Message_Common(aMessageClass, aMessageText, 8);
+            try
+            {
+                // Every error shares image index 8; callers choose only the class label and the text.
+                Message_Common(aMessageClass, aMessageText, 8);
+            } catch (Exception)
+            {
+                // The message panel is the only place to report to, so nothing more can be done.
+            }
         }
 
         /// <summary>
